The connection class slices and joins its byte buffers by hand in many places. Appending output, appending freshly read input, cutting a line off the front in ReceiveLine, and cutting a header, a body and the consumed remainder in the worker each repeat the same pattern: allocate an array, work out lengths and offsets, then call Array.Copy. This repetition makes the framing code hard to read and easy to get wrong by one. I want these operations expressed once and reused. Every byte that is sent, queued or parsed, and every exception, must stay exactly as it is today.

Almost everything this class does with bytes is one of three operations. It joins one array onto another, it takes a run of bytes out of an array, or it drops a prefix and keeps the rest. None of these is written down once. AppendOutput allocates a buffer of myOutputBuffer.Length plus outputBytes.Length and then makes two Array.Copy calls. The worker's read step builds workingTemp from myInputBuffer and the first readLength bytes of workBuffer. It also guards the first copy with an if that does nothing, because a zero-length Array.Copy is harmless.

ReceiveLine allocates line with length eol and copies into it. It then allocates remaining with length myInputBuffer.Length - eol - 2 and copies from eol + 2. The greeting check allocates a 6-byte header and copies into it. The worker's parser repeats the same shape three more times: once for the header bytes before eol, once for the body of header.ContentSize bytes at eol + 4, and once for the remainder of length myInputBuffer.Length - (eol + 4).

Every one of these sites calculates an offset and a length separately and then relies on them agreeing. In ReceiveLine, "- eol - 2" for the remaining length has to match "eol + 2" for the source offset. In the worker, "- (eol + 4)" has to match the "eol + 4" on the next line. It is easy to change one and forget the other. The arithmetic also buries what matters here, which is where a line ends, where a header ends and how long the body is.

I plan three small private static helpers placed next to AppendOutput. JoinBytes(head, tail, tailLength) returns a new array holding all of head followed by the first tailLength bytes of tail. CopyBytes(source, offset, count) returns a new array holding count bytes of source starting at offset. DropBytes(source, count) returns whatever follows the first count bytes, and I implement it as CopyBytes(source, count, source.Length - count). That way the length arithmetic appears in one place only.

JoinBytes takes an explicit tailLength instead of joining whole arrays because of the read step. workBuffer is BUFFER_SIZE bytes long and is reused on every pass, and only the first readLength bytes are valid. Joining the whole of workBuffer would be wrong. AppendOutput simply passes outputBytes.Length.

I keep AppendOutput's special case for an empty buffer, where the given array itself becomes the buffer. I could route that case through JoinBytes as well, which would always make a copy. That would not change ownership for the Send overload that takes a caller's byte[] Data, since its header line is always appended first under the same lock. The task is to remove duplication, not to change aliasing, so only the non-empty branch uses the helper and the existing comment there stays true.

I considered a single helper that mutates myInputBuffer directly, for example a "consume n bytes" method. I rejected it because the helpers would then depend on which buffer and which lock is involved. Both ReceiveLine and the worker assign myInputBuffer themselves today, ReceiveLine under mySyncRoot and the worker's parser outside it. Pure functions that return new arrays keep each call site's assignment, and its locking or lack of locking, exactly where it is now. I do not want a refactor to move a field write into or out of a lock.

Here is a ReceiveLine example. The buffer "ab\r\ncd" gives eol 2. Today line becomes a 2-byte array holding "ab", remaining is 6 - 2 - 2 = 2 bytes copied from index 4, and myInputBuffer becomes "cd". With the helpers, CopyBytes(myInputBuffer, 0, 2) gives "ab" and DropBytes(myInputBuffer, 4) copies 6 - 4 = 2 bytes from index 4, which again gives "cd". The greeting check becomes CopyBytes(myInputBuffer, 0, 6). It runs only after the Length >= 6 test, as before, so it sees the same six bytes.

Here is a worker example. eol is 20, Content-Size is 10 and the buffer holds 40 bytes. Today the header is bytes 0 through 19, and the body is bytes 24 through 33, copied from eol + 4. eol then becomes 30, and the remainder is 40 - 34 = 6 bytes starting at index 34. With the helpers, CopyBytes(myInputBuffer, 0, 20), CopyBytes(myInputBuffer, 24, 10) and DropBytes(myInputBuffer, 34) produce the same three arrays. If the buffer holds exactly 34 bytes, DropBytes gets a count equal to the length and returns an empty array. The current code does the same thing through new byte[0] and a zero-length copy.

For the read step, suppose myInputBuffer holds 3 bytes and readLength is 5. Today workingTemp is 8 bytes: the old 3 followed by workBuffer[0..4]. JoinBytes(myInputBuffer, workBuffer, 5) gives the same 8 bytes. When myInputBuffer is empty, the current code skips the first copy, while JoinBytes copies zero bytes. The result is identical, so the if can go.

In the worker, the local remainder and the line that sets it to null afterwards both disappear. myInputBuffer takes the DropBytes result directly, and eol is still reset to 0 right after. The comment saying that consumed bytes are cut off and eol restarts at 0 therefore stays accurate. On the read path I replace the "Build new array of right length" and "Assign it back" comments with one that explains why only readLength bytes are taken. In ReceiveLine the comment about putting the rest of the buffer back now mentions that the terminator is dropped, since the "+ 2" now sits in one argument.

The edge cases are the ones the current code already has, and none of them get new handling. A negative count makes the allocation inside CopyBytes throw, just as new byte[negative] throws today. The loop bounds in the worker (eol < myInputBuffer.Length - 3, plus the body-length check before the body cut) and in ReceiveLine (eol + 1 < Length) keep every count non-negative, and those bounds stay as they are. Exceptions from Array.Copy on an out-of-range offset would be the same type as today, because the helper makes the same call.

Nothing outside the class changes. Send, Receive, ReceiveLine, Auth and the wire format behave exactly as before, the same bytes reach the log handler, and the helpers are private. The existing comments that describe examples, such as the 7-byte result in AppendOutput and the 34-byte threshold in the worker, stay true.

A test should pin the framing behaviour rather than the helpers alone. A buffer containing two messages back to back, the first with a Content-Size body and the second header-only, should produce two queued packets and leave the trailing partial bytes in the buffer. A line followed by a partial line in ReceiveLine should return the first line and keep the fragment. Direct checks on the helpers should cover a zero count, a count equal to the source length, and a JoinBytes call with a tailLength shorter than the tail array.

@@ -389,6 +389,37 @@
 		}
 
 		/// <summary>
+		/// Returns a new array holding all of head followed by the first tailLength bytes of tail.
+		/// Example: a 3-byte head and a tailLength of 4 give a 7-byte array with the head first.
+		/// </summary>
+		private static byte[] JoinBytes(byte[] head, byte[] tail, int tailLength)
+		{
+			byte[] joined = new byte[head.Length + tailLength];
+			Array.Copy(head, 0, joined, 0, head.Length);
+			Array.Copy(tail, 0, joined, head.Length, tailLength);
+			return joined;
+		}
+
+		/// <summary>
+		/// Returns a new array holding count bytes of source, starting at offset.
+		/// </summary>
+		private static byte[] CopyBytes(byte[] source, int offset, int count)
+		{
+			byte[] copy = new byte[count];
+			Array.Copy(source, offset, copy, 0, count);
+			return copy;
+		}
+
+		/// <summary>
+		/// Returns a new array holding what follows the first count bytes of source. Example:
+		/// dropping 4 bytes from "ab\r\ncd" leaves "cd".
+		/// </summary>
+		private static byte[] DropBytes(byte[] source, int count)
+		{
+			return CopyBytes(source, count, source.Length - count);
+		}
+
+		/// <summary>
 		/// Appends bytes to the output buffer that the worker writes; callers hold mySyncRoot.
 		/// </summary>
 		private void AppendOutput(byte[] outputBytes)
@@ -397,10 +428,7 @@
 			// first.
 			if (myOutputBuffer.Length > 0)
 			{
-				byte[] buffer = new byte[myOutputBuffer.Length + outputBytes.Length];
-				Array.Copy(myOutputBuffer, 0, buffer, 0, myOutputBuffer.Length);
-				Array.Copy(outputBytes, 0, buffer, myOutputBuffer.Length, outputBytes.Length);
-				myOutputBuffer = buffer;
+				myOutputBuffer = JoinBytes(myOutputBuffer, outputBytes, outputBytes.Length);
 			}
 			else
 			{
@@ -531,8 +559,7 @@
 					lock(mySyncRoot)
 					{
 						// Make sure it is a milaro server...
-						byte[] header = new byte[6];
-						Array.Copy(myInputBuffer, header, 6);
+						byte[] header = CopyBytes(myInputBuffer, 0, 6);
 						if (ServerEncoding.GetString(header) != "milaro")
 						{
 							throw new InvalidServerException();
@@ -550,12 +577,9 @@
 					{
 						// Got a message!
 						// Breakup the messages...
-						byte[] line = new byte[eol];
-						Array.Copy(myInputBuffer, 0, line, 0, eol);
-						byte[] remaining = new byte[myInputBuffer.Length - eol - 2];
-						Array.Copy(myInputBuffer, eol + 2, remaining, 0, remaining.Length);
-						// Put the remaining part of the buffer back...
-						myInputBuffer = remaining;
+						byte[] line = CopyBytes(myInputBuffer, 0, eol);
+						// Put the remaining part of the buffer back, without the terminator...
+						myInputBuffer = DropBytes(myInputBuffer, eol + 2);
 						// Log and fireback
 						if (myLogHandler != null)
 						{
@@ -696,15 +720,9 @@
 						// Assemble queues...
 						lock(mySyncRoot)
 						{
-							// Build new array of right length...
-							byte[] workingTemp = new byte[myInputBuffer.Length + readLength];
-							if (myInputBuffer.Length > 0)
-							{
-								Array.Copy(myInputBuffer, 0, workingTemp, 0, myInputBuffer.Length);
-							}
-							Array.Copy(workBuffer, 0, workingTemp, myInputBuffer.Length, readLength);
-							// Assign it back
-							myInputBuffer = workingTemp;
+							// Only the bytes just read are taken, since workBuffer is reused on
+							// the next pass...
+							myInputBuffer = JoinBytes(myInputBuffer, workBuffer, readLength);
 						}
 					}
 					// Parse Input Buffer...
@@ -718,8 +736,7 @@
 							if (myInputBuffer[eol+1] == '\n' && myInputBuffer[eol+2] == '\r' && myInputBuffer[eol+3] == '\n')
 							{
 								// Got a message head...
-								byte[] message = new byte[eol];
-								Array.Copy(myInputBuffer, 0, message, 0, eol);
+								byte[] message = CopyBytes(myInputBuffer, 0, eol);
 								// A blank line at the very front of the buffer gives an empty
 								// header, which is stepped over instead of parsed.
 								if (message.Length > 0)
@@ -743,8 +760,7 @@
 											break;
 										}
 										// we got a message body too...
-										message = new byte[header.ContentSize];
-										Array.Copy(myInputBuffer, eol + 4, message, 0, header.ContentSize);
+										message = CopyBytes(myInputBuffer, eol + 4, header.ContentSize);
 										if (myLogHandler != null)
 										{
 											myLogHandler(this, new LogEventArgs(ServerEncoding.GetString(message)));
@@ -764,11 +780,8 @@
 									{
 										// The consumed bytes are cut off and eol restarts at 0, so
 										// the search for the next message begins at the new front.
-										byte[] remainder = new byte[myInputBuffer.Length - (eol + 4)];
-										Array.Copy(myInputBuffer, eol + 4, remainder, 0, remainder.Length);
+										myInputBuffer = DropBytes(myInputBuffer, eol + 4);
 										eol = 0;
-										myInputBuffer = remainder;
-										remainder = null;
 
 										// Enqueue...
 										if (packet.isEvent)
